Resolving several databases by Guid today takes a separate management database lookup, with its own connection and transaction, for each one. Let callers resolve a set of Guids in one go, showing clearly which have no record, and leave the existing single lookups unchanged.

The file header states the present contract: a lookup handles one company record, opens its own ManagementConnection and transaction, runs one repository query, commits, and returns null when nothing matches. That suits a caller with a single id, such as the service bus identity, which looks up one database id. Code holding a list of Guids has to loop over that call and pay for a connection and a transaction on every pass.

I add GetDatabaseInformations, which takes the Guids, opens one connection and one transaction, and runs GetCompanyByDatabaseId per Guid through one repository object. A single query for the whole set would need a new repository method, and that belongs to the data layer, so I keep to the query that exists. I give the method its own name instead of another GetDatabaseInformation overload, because its result has a different shape. The result is a dictionary keyed by the requested Guid, since a plain list would leave callers to work out which Guid each item answers.

Take two Guids, A with a record and B without. Today that means two calls, two connections and two commits, giving one DatabaseInformation and one null. With the new method it is one connection and one commit, and the dictionary holds a single entry, for A; B is simply absent. An empty sequence gives an empty dictionary, though it still opens the connection. A Guid passed twice is queried twice but ends up as one entry, because the assignment goes through the indexer. If mapping one record throws, the exception leaves before the commit and no partial result is returned.

CreateDatabaseInfo gains a third caller, so its comment about both callers has to say all callers; the reason it gives still holds, as the mapping happens inside the using blocks. The header needs a sentence on the batch case too. A test should pin down a known Guid together with an unknown one, a repeated Guid, and the empty sequence.

@@ -3,7 +3,10 @@
  * name, and copies it into a DatabaseInformation. Each lookup opens its own ManagementConnection
  * and transaction, runs one repository query and commits. It returns null when no record matches;
  * otherwise CreateDatabaseInfo maps the entity's fields.
+ * GetDatabaseInformations looks up several Guids over one shared connection and transaction, with
+ * one query per Guid. Guids without a record have no entry in its result.
  */
+using System.Collections.Generic;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer.ManagementRepository;
 
@@ -51,8 +54,28 @@
 				}
 		}
 
+		public IDictionary<System.Guid, DatabaseInformation> GetDatabaseInformations(IEnumerable<System.Guid> databaseGuids)
+		{
+			Guard.IsNotNull(databaseGuids, "databaseGuids");
+
+			using (var conn = new ManagementConnection())
+				using (var trans = conn.Session.BeginTransaction())
+				{
+					var repo = new PromotionalOfficeDatabaseRepository(conn);
+					var result = new Dictionary<System.Guid, DatabaseInformation>();
+					foreach (var databaseGuid in databaseGuids)
+					{
+						var promotionalOfficeDatabase = repo.GetCompanyByDatabaseId(databaseGuid);
+						if (promotionalOfficeDatabase != null)
+							result[databaseGuid] = CreateDatabaseInfo(promotionalOfficeDatabase);
+					}
+					trans.Commit();
+					return result;
+				}
+		}
+
 		/// <summary>
-		/// Both callers run this inside their using blocks, so the entity is read before the
+		/// All callers run this inside their using blocks, so the entity is read before the
 		/// connection is disposed.
 		/// </summary>
 		private static DatabaseInformation CreateDatabaseInfo(PromotionalOfficeDatabase promotionalOfficeDatabase)
